The dimmed backing behind the feeling messages is fixed: it always fades in to half opacity over 0.2 seconds and fades out the same way. A screen that wants a darker or lighter backing, or a slower or instant fade, cannot get one. Callers should be able to set the backing's opacity and the fade duration on the effect before calling Create. Out-of-range values should be kept sane. Anything already configured should keep today's look exactly: 0.5 opacity and a 0.2-second fade.

The backing texture's Update lambda in CreateFeelingBuilder drives everything from two hard-coded values. The literal 0.5f appears as the Idle alpha, as the multiplier during BlendIn, as the value pinned when BlendIn finishes, and as the starting point of BlendOut. The constant WaitTime is both the divisor for progressRate and the bound checked against Timer. Nothing outside the class can reach either value, so every use of the effect looks identical. The class header also describes the backing as half-transparent for that reason.

I want two public, settable properties on the effect: one for the backing opacity and one for the fade duration. They go next to FeelingList, which is already the way callers configure the instance before Create. Both get backing fields whose initial values reproduce today's behaviour. I add a DefaultMaskAlpha constant of 0.5f and keep WaitTime as the default duration, with its comment changed to say so. That way existing callers, which only fill FeelingList, behave exactly as before.

One alternative is to pass opacity and duration as parameters to Create. That would change the method that satisfies ISearchEffect and would break the callers that build the effect and hand it on. Properties are compatible and fit the existing FeelingList pattern. Another option is for the Update lambda to read the properties live each frame. I avoid that on purpose. If a caller changes either value mid-fade, the alpha would jump, and the progressRate arithmetic would mix two durations within one fade. Instead, CreateFeelingBuilder copies both values into locals right where it already zeroes Timer and declares progressRate. CreatePanel calls it on every run, so a new value applies from the next Create onward.

Validation lives in the setters. The opacity is clamped with Mathf.Clamp01, since UITexture alpha outside 0..1 is meaningless. The duration is floored at zero with Mathf.Max. A duration of zero needs some thought because it is a divisor. With blendTime 0, progressRate becomes Infinity, or NaN if Timer is still 0. However, the check Timer < blendTime is then never true, because Timer is never negative. The else branch runs on the first frame and the computed rate is never used. So zero simply means the backing snaps straight to maskAlpha, and on dismissal it snaps to 0 and sets IsDestroy. I note that in the comment above BlendIn.

Inside the switch, Idle now sets texture.alpha to maskAlpha. BlendIn uses progressRate * maskAlpha while Timer < blendTime and pins maskAlpha afterwards. BlendOut uses maskAlpha - progressRate * maskAlpha and then 0. The AddSetting hook still starts the alpha at 0, the Destroy case is untouched, and the OnClick logic that zeroes Timer and picks BlendOut or Idle is unaffected. The worked-example comments above the BlendIn and BlendOut cases need rewording to name the defaults rather than bare literals. The file header sentence about a half-transparent backing also has to say that this is only the default.

Here are the numbers. Today, 0.1 s into BlendIn the alpha is 0.25 and Idle holds 0.5. With the defaults it is the same: progressRate 0.5 times maskAlpha 0.5 gives 0.25. With MaskAlpha set to 0.8 and BlendTime to 0.4, after 0.1 s progressRate is 0.25 and the alpha is 0.2. The fade finishes at 0.4 s and Idle holds 0.8. During BlendOut with those settings, 0.2 s after the final tap the alpha is 0.8 - 0.5 * 0.8 = 0.4. Setting MaskAlpha to 1.5 stores 1, and setting BlendTime to -1 stores 0.

The empty-list path in Create calls the callback without building anything, so the new settings are never read there. That matches the fact that no backing appears in that case. IsMaskDestroy and the panel's destroy wiring are untouched.

A test should pin four things. First, the defaults: 0.5 and 0.2, with alpha 0.25 after 0.1 s. Second, the clamping of both setters. Third, that a zero duration reaches maskAlpha on the first frame and sets IsDestroy on the first BlendOut frame. Fourth, that changing MaskAlpha after Create leaves the running panel at its original opacity.

@@ -1,5 +1,6 @@
 /*
- * Shows a list of messages one at a time over a half-transparent backing texture, then reports
+ * Shows a list of messages one at a time over a backing texture (half-transparent unless
+ * MaskAlpha says otherwise), then reports
  * back once the last one is dismissed. Create invokes the callback at once for an empty list.
  * Otherwise CreatePanel resets the shared state and builds a panel holding the backing and a
  * screen-sized tap button whose label shows FeelingList[Index]. Each tap advances Index and either
@@ -45,8 +46,14 @@
         Destroy
     }
 
-    /// <summary>演出待機時間.</summary>
+    /// <summary>演出待機時間の既定値.</summary>
     const float WaitTime = 0.2f;
+    /// <summary>ガワテクスチャの既定の不透明度.</summary>
+    const float DefaultMaskAlpha = 0.5f;
+    /// <summary>ガワテクスチャの不透明度.</summary>
+    float _MaskAlpha = DefaultMaskAlpha;
+    /// <summary>ブレンド時間.</summary>
+    float _BlendTime = WaitTime;
     /// <summary>現在のステータス.</summary>
     Status CurrentStatus;
     /// <summary>共有タイマー.</summary>
@@ -70,6 +77,32 @@
     public IList<IVFMessage> FeelingList {
         get {
             return _FeelingList;
+        }
+    }
+
+    /// <summary>
+    /// ガワテクスチャの不透明度 (0〜1). 既定値は 0.5.
+    /// </summary>
+    // Read when Create builds the panel, so a change takes effect from the next Create.
+    public float MaskAlpha {
+        get {
+            return _MaskAlpha;
+        }
+        set {
+            _MaskAlpha = Mathf.Clamp01(value);
+        }
+    }
+
+    /// <summary>
+    /// ブレンドイン・ブレンドアウトにかける秒数. 既定値は 0.2.
+    /// </summary>
+    // Negative values are stored as 0, which makes both fades instant.
+    public float BlendTime {
+        get {
+            return _BlendTime;
+        }
+        set {
+            _BlendTime = Mathf.Max(0f, value);
         }
     }
 
@@ -138,6 +171,9 @@
     private IVFGameObjectBuilder CreateFeelingBuilder() {
         Timer = 0;
         float progressRate = 0f;
+        // Snapshot the fade settings so a change during a run doesn't make the backing jump.
+        float maskAlpha = MaskAlpha;
+        float blendTime = BlendTime;
 
         // Assigned in AddSetting once the GameObject exists; the alpha starts at 0 there, so
         // BlendIn fades up from invisible.
@@ -151,30 +187,31 @@
                 switch(CurrentStatus) {
                     case Status.Idle:
                         // 待機状態
-                        texture.alpha = 0.5f;
+                        texture.alpha = maskAlpha;
                         break;
-                    // BlendIn example with WaitTime 0.2 s: after 0.1 s progressRate is 0.5 and
-                    // alpha 0.25. Once Timer reaches 0.2 the alpha is pinned at 0.5 and the state
-                    // drops to Idle, which holds it there.
+                    // BlendIn example with the defaults (blendTime 0.2 s, maskAlpha 0.5): after
+                    // 0.1 s progressRate is 0.5 and alpha 0.25. Once Timer reaches blendTime the
+                    // alpha is pinned at maskAlpha and the state drops to Idle, which holds it
+                    // there. A blendTime of 0 pins it on the first frame.
                     case Status.BlendIn:
                         // ブレンドイン
                         Timer += Time.deltaTime;
-                        progressRate = Timer / WaitTime;
-                        if(Timer < WaitTime) {
-                            texture.alpha = progressRate * 0.5f;
+                        progressRate = Timer / blendTime;
+                        if(Timer < blendTime) {
+                            texture.alpha = progressRate * maskAlpha;
                         } else {
-                            texture.alpha = 0.5f;
+                            texture.alpha = maskAlpha;
                             CurrentStatus = Status.Idle;
                         }
                         break;
-                    // BlendOut mirrors BlendIn from 0.5 down to 0, for example 0.25 after 0.1 s.
-                    // It counts from the Timer zeroed by the final tap.
+                    // BlendOut mirrors BlendIn from maskAlpha down to 0, for example 0.25 after
+                    // 0.1 s with the defaults. It counts from the Timer zeroed by the final tap.
                     case Status.BlendOut:
                         // ブレンドアウト
                         Timer += Time.deltaTime;
-                        progressRate = Timer / WaitTime;
-                        if(Timer < WaitTime) {
-                            texture.alpha = 0.5f - (progressRate * 0.5f);
+                        progressRate = Timer / blendTime;
+                        if(Timer < blendTime) {
+                            texture.alpha = maskAlpha - (progressRate * maskAlpha);
                         } else {
                             texture.alpha = 0;
                             IsDestroy = true;
